The search-and-replace view assumes its model is in place when it loads and never changes afterwards. If the DataContext is still empty at load, the view throws. If it is swapped while the view is up, both text boxes keep the previous model's text, and a keystroke not yet copied ends up in the new model instead of the one it was typed for. We want the view to cope with a model that arrives late or is replaced: pending text belongs to the outgoing model, and the boxes show the incoming model's own texts. Otherwise a replace may run with the wrong terms.

The two text boxes are not tied to the model directly. A text change sets a flag, m_processingSearch or m_procReplace, and queues one call at Background priority. When that call runs, it reads ViewModel and copies the box's text into it. ViewModel is simply the current DataContext cast to SearchReplaceModelBase, so the target is chosen when the call runs, not when the user types. In the other direction, each box is filled from the model only in its Loaded handler. Both halves work as long as one model is present before loading and stays there.

Two things go wrong when that assumption fails. The Loaded handlers read ViewModel.SearchText and ViewModel.ReplaceText with no check, so a view that loads before its model is assigned throws a NullReferenceException. The deferred updates do check for a missing model, so this state is already expected elsewhere in the class. And even if loading survived, nothing here would fill the boxes when the model turned up later, because the constructor only calls InitializeComponent and nothing in this class reacts to a new DataContext.

The swap is the quieter fault. Say model A has SearchText "Cust" and model B has "Item". The user types one letter, the box reads "Custo", and the DataContext moves from A to B before the Background call runs. Today the call finds B and sets its SearchText to "Custo", while A keeps "Cust" and the box goes on showing "Custo". B has lost its own term and A never receives the letter. With the change, A gets "Custo" at the moment of the swap, the box then shows "Item", and the queued call that follows writes "Item" back into B, which already holds it.

Without a pending keystroke the swap still misleads. The box goes on showing "Cust" while B holds "Item". If the user then appends an x, B receives "Custx", a term built on text that was never B's. After the change the box reads "Item" as soon as B arrives, so the same keystroke gives "Itemx". The replacement box has exactly the same shape and needs the same treatment, otherwise a search term from one model could be paired with a replacement from another.

I handle this in DataContextChanged, subscribed in the constructor after InitializeComponent so that the boxes exist when the handler runs. The event carries the old value, which is what I need: the pending text is still in the box at that point, and OldValue says which model it was typed for. The order matters. Both pending texts have to be copied out before either box is refilled, since refilling destroys what the user typed.

An alternative is to capture the model in the lambda when the keystroke is queued. That would pick the right target but the wrong text: the update reads the box when it runs, and by then the box may already show the new model's term, so A would receive "Item". I would have to capture the text too, which gives up the idea of copying whatever the box holds last. Binding the Text properties in the markup would be a larger step, and the markup would have to be checked first. Handing the pending text over at the swap keeps the present scheme.

The call already sitting in the dispatcher queue needs care, because I do not cancel it. The update methods now take their target as a parameter and return at once when their flag is false. The swap clears the flag by running the copy early, so the leftover call does nothing unless refilling a box has raised a new TextChanged. In that case it copies the new model's text to the new model, and any second queued call finds the flag cleared. The lambda still evaluates ViewModel when it runs, so ordinary typing goes to the current model as before.

Refilling on a swap is limited to a loaded view. Before loading, the Loaded handlers do the seeding anyway, and filling the boxes earlier would queue a write-back that could overwrite a value set on the model in the meantime. The copy to the outgoing model is not limited in that way, because a keystroke can still be pending when the view has just been taken out of the tree. There the flag check is essential: the box still holds the old text, and without the check the leftover call would push it into the new model.

When the incoming DataContext is null or of another type, I leave the boxes as they are rather than blanking them, and the next proper model replaces their content. Text typed while there is no model has no owner; if a model arrives before the queued call runs, that text gives way to the model's own. Today it would land in that model, so this is a visible difference, but it follows from the boxes showing the incoming model's texts. The Loaded handlers get the same check, so loading without a model leaves the boxes untouched instead of throwing.

A test needs an STA thread and a dispatcher it can pump. It should load the view without a model, assign one and expect both boxes to show its texts. It should then change both boxes, swap models before pumping, and check that the first model has the typed texts while the second keeps its own after pumping. A third case should do the swap on an unloaded view with a change pending, since only the flag check protects that one. Finally, several changes in a row without a swap should still deliver the latest text. Whether the list selection needs similar care on a swap depends on the model and is still to be checked separately.

@@ -3,7 +3,8 @@
  * selection into the SearchReplaceModelBase found in DataContext. Text changes are coalesced. The
  * first keystroke queues one background dispatcher call, and later keystrokes queue nothing until
  * it runs. When it runs it copies whatever text the box holds at that moment, so the latest text
- * is what reaches the model.
+ * is what reaches the model. Replacing the DataContext ends the wait early. Text that is still
+ * waiting goes to the outgoing model, and the boxes then show the texts of the incoming one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public partial class ColumnSRView : UserControl
     {
         /// <summary>
-        /// True while a search-text update is queued and has not run yet.
+        /// True while a change to the search box waits to be copied to the model. A queued update
+        /// that finds it false has nothing left to copy.
         /// </summary>
         bool m_processingSearch;
         /// <summary>
@@ -29,24 +31,47 @@
         public ColumnSRView()
         {
             InitializeComponent();
+            DataContextChanged += ColumnSRView_DataContextChanged;
         }
 
         public SearchReplaceModelBase ViewModel => this.DataContext as SearchReplaceModelBase;
+
+        private void ColumnSRView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Text still waiting was typed for the outgoing model, so it is copied there before
+            // the boxes are refilled.
+            SearchReplaceModelBase previous = e.OldValue as SearchReplaceModelBase;
+            UpdateSearchText(previous);
+            UpdateReplaceText(previous);
+
+            // A view that is not loaded yet is seeded by the Loaded handlers.
+            if (IsLoaded && ViewModel != null)
+            {
+                ReplaceBox.Text = ViewModel.SearchText;
+                WithBox.Text = ViewModel.ReplaceText;
+            }
+        }
 
         private void ReplaceBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!m_processingSearch)
             {
                 m_processingSearch = true;
-                Dispatcher.BeginInvoke(new Action(() => UpdateSearchText()), System.Windows.Threading.DispatcherPriority.Background);
+                Dispatcher.BeginInvoke(new Action(() => UpdateSearchText(ViewModel)), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
-        private void UpdateSearchText()
+        private void UpdateSearchText(SearchReplaceModelBase target)
         {
-            if (ViewModel != null)
+            // Already copied when the DataContext was replaced.
+            if (!m_processingSearch)
             {
-                ViewModel.SearchText = this.ReplaceBox.Text;
+                return;
+            }
+
+            if (target != null)
+            {
+                target.SearchText = this.ReplaceBox.Text;
             }
 
             // Cleared after the copy so the next keystroke queues a fresh update.
@@ -58,15 +83,20 @@
             if (!m_procReplace)
             {
                 m_procReplace = true;
-                Dispatcher.BeginInvoke(new Action(() => UpdateReplaceText()), System.Windows.Threading.DispatcherPriority.Background);
+                Dispatcher.BeginInvoke(new Action(() => UpdateReplaceText(ViewModel)), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
-        private void UpdateReplaceText()
+        private void UpdateReplaceText(SearchReplaceModelBase target)
         {
-            if (ViewModel != null)
+            if (!m_procReplace)
             {
-                ViewModel.ReplaceText = this.WithBox.Text;
+                return;
+            }
+
+            if (target != null)
+            {
+                target.ReplaceText = this.WithBox.Text;
             }
 
             m_procReplace = false;
@@ -86,12 +116,18 @@
         {
             // Seeds the box from the model. The TextChanged this raises queues an update that
             // writes the same text back.
-            ReplaceBox.Text = ViewModel.SearchText;
+            if (ViewModel != null)
+            {
+                ReplaceBox.Text = ViewModel.SearchText;
+            }
         }
 
         private void WithBox_Loaded(object sender, RoutedEventArgs e)
         {
-            WithBox.Text = ViewModel.ReplaceText;
+            if (ViewModel != null)
+            {
+                WithBox.Text = ViewModel.ReplaceText;
+            }
         }
     }
 }
